The dialog driver in the attached-report UI tests handles a failing step badly. A step can throw, for example when a dialog lacks the expected file box or button, or when an unexpected form appears. That exception runs inside the dialog's message loop, so it never reaches the test. The dialog stays open and the test ends as a generic timeout, or it hangs.

A step's own failure should end the run at once, close the dialogs, and be reported as the test failure with a message that says what was missing. The timeout path should also never hang or still hand out steps.

Drive runs an action that opens modal dialogs. A 200 ms WinForms timer picks the newest visible modal form other than the one handed over last. Through BeginInvoke it queues the next step to run on that form. After 100 ticks it stops the timer and closes every modal form. When act returns it asserts that ticks stayed at or below 100 and that i equals the number of steps. Choose fills the first DropDown combo box and clicks the button with the given text. Its comment says that First throws InvalidOperationException when either is missing.

The weak point is where that exception goes. The step runs as `st(f)` inside a MethodInvoker posted with BeginInvoke, so it executes inside the modal dialog's message loop and not on the test's call stack. An exception there probably ends up in the WinForms thread-exception handling, which by default shows another modal error dialog. The dialog the step was working on stays open, and the test never sees the InvalidOperationException.

Take the import test's first Drive as an example. Suppose the open dialog lacks an "Open" button. Today Choose throws from First and the dialog stays up. On the next tick the newest modal form other than `last` is probably the error dialog, and it is handed to the second step. That step casts it to frmExceptionInfo and throws InvalidCastException into the same loop. After 100 ticks, about 20 seconds, the modal forms are closed and the test fails with "dialog steps timed out". That message says nothing about the missing button.

The counter is also not honest. `i` is incremented when a step is handed over, not when it finishes. A step that throws, or one queued to a form that probably closes before the callback runs, still counts. So `i == steps.Length` can hold for a run in which a step never did its work.

The timeout path has two smaller flaws. In the tick that passes 100 it stops the timer and closes the modal forms, but it does not return. In that same tick `f` may be non-null and `i` below the step count, so a step is still queued to a form that is being closed. The timer is also stopped for good. If act reacts to the forced close by opening another modal dialog, nothing will ever close it and the test hangs.

The fix I want is to keep a step's exception instead of letting it escape into the loop. The posted callback runs the step in a try block and counts it in `done` only when the step returns normally. On an exception it stores the exception in `failure` and closes all modal forms right away, so act gets control back within the same message cycle. A queued step that finds `failure` already set does nothing. After act returns, a stored failure is rethrown with ExceptionDispatchInfo. That keeps the original type and stack, so an xUnit assertion raised inside a step reaches the runner as that assertion. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

I considered wrapping the failure in a new exception with the step index. That would change the exception type the tests can assert on, and Assert.Throws matches types exactly, so rethrowing the original is better. I also considered calling Application.SetUnhandledExceptionMode. That is process-wide state in a test run shared with other classes, and it still would not close the dialog or stop the run. Catching inside the step closure is local and deterministic.

The tick handler gets one guard at its start: if a step has failed or ticks passes 100, it closes the modal forms and returns. The timer is no longer stopped, so every later tick keeps closing modal forms until act returns, and the `finally` disposes the timer. Because the guard returns early, no step is handed over once the run is failing or has timed out. The closing loop, which used to be inline, moves into a small CloseModalForms helper because two places now need it.

act itself may throw after a step failed, for example because a dialog it expected to be confirmed was cancelled by the forced close. That exception is probably a consequence of the step's failure. So act's exception is rethrown only when no step failed; otherwise the step's exception is the one reported.

The final check splits into two asserts. The timeout keeps its text, "dialog steps timed out". Run and step counts are compared using `done`, with a message such as "only 1 of 2 dialog steps ran". This is stricter than before, since `done` never exceeds `i`. The old case, two steps with only one dialog shown, still fails, now with a message that says so. The comments in Drive that describe the timer, the counters and the timeout are rewritten to match, including the claim that the assert below fails after a timeout.

Choose switches from First to FirstOrDefault followed by Assert.True. The message names the dialog's text and what is missing: the editable file name box, or the button with the given text. Inside a step, that assertion is now kept by Drive and rethrown as an xUnit TrueException whose message contains that line, instead of an anonymous "Sequence contains no matching element" or a timeout. The comment on Choose that promises InvalidOperationException must change accordingly.

In the import test, the second step's cast `((frmExceptionInfo)f)` becomes `Assert.IsType<frmExceptionInfo>(f)`. IsType returns the typed form, so ExceptionMessage is read the same way. If some other form shows up, the failure now names both the expected and actual type. If it fails, the form is not closed by the step, but Drive now closes it. The comment above that Drive is adjusted.

Tests should pin the new behaviour down directly without the control. Using a plain Form shown with ShowDialog, a step that throws InvalidOperationException("шаг сломан") must make Drive throw that same InvalidOperationException with that message quickly, and no modal form may remain open afterwards. Under the present lines, that same test would hit the thread-exception path and at best end as a timeout. A second test runs Choose against a plain dialog titled "Пустой". It expects a TrueException whose message contains "dialog 'Пустой' has no editable file name box". That shows a dialog missing its controls is reported by name.

For the passing paths nothing changes. In the export test, one dialog and one Choose step ran to completion, so `done` is 1 and equals the step count, ticks stays low, and no failure is stored. In the accepted import, the same holds. In the refused import, both steps run normally, `done` reaches 2, and the asserts on `shown` and on ReportAttached are untouched.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AttachedReports;
 using ErrorList;
@@ -139,37 +140,61 @@
 		/// </summary>
 		string[] Errors() { return ((List<IErrorListMember>)typeof(ErrorListManager).GetField("_failedMembers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_host.Errors.Manager)).Select(m => m.Description).ToArray(); }
 
-		// Runs a modal call; each tick hands the newest modal form to the next step.
+		// Runs a modal call; each tick hands the newest modal form to the next step. A step that
+		// throws ends the run: the dialogs are closed and its exception is rethrown once act
+		// returns.
 		static void Drive(Action act, params Action<Form>[] steps)
 		{
 			// The timer ticks on the UI thread and keeps ticking while act blocks in a modal
 			// dialog's message loop; last keeps the form just handed over from also getting the
-			// next step.
-			int i = 0, ticks = 0; Form last = null;
+			// next step. i counts steps handed over, done counts steps that ran to their end.
+			int i = 0, done = 0, ticks = 0; Form last = null; Exception failure = null;
 			var t = new Timer { Interval = 200 };
 			t.Tick += (s, e) =>
 			{
+				// Once a step has failed, or after 100 ticks, about 20 seconds at 200 ms, every
+				// modal form is closed on each tick until act returns, and no step is handed over.
+				if (failure != null || ++ticks > 100) { CloseModalForms(); return; }
 				var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && x != last);
-				// After 100 ticks, about 20 seconds at 200 ms, every modal form is closed so act
-				// returns and the assert below fails.
-				if (++ticks > 100) { t.Stop(); foreach (var x in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray()) x.Close(); }
 				if (f == null || i >= steps.Length) return;
 				// BeginInvoke runs the step after the tick handler returns, on the dialog's
-				// thread.
-				var st = steps[i++]; last = f; f.BeginInvoke((MethodInvoker)(() => st(f)));
+				// thread; an exception from the step is kept here instead of reaching the
+				// dialog's message loop, and the dialogs are closed at once.
+				var st = steps[i++]; last = f;
+				f.BeginInvoke((MethodInvoker)(() =>
+				{
+					if (failure != null) return;
+					try { st(f); done++; }
+					catch (Exception ex) { failure = ex; CloseModalForms(); }
+				}));
 			};
 			t.Start();
-			try { act(); } finally { t.Dispose(); }
-			// Also fails when act returns before every step got a dialog, e.g. two steps but only
-			// one dialog shown.
-			Assert.True(ticks <= 100 && i == steps.Length, "dialog steps timed out");
+			// An exception from act after a failed step is most likely caused by that step, so
+			// the step's exception is the one reported.
+			try { act(); }
+			catch { if (failure == null) throw; }
+			finally { t.Dispose(); }
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(ticks <= 100, "dialog steps timed out");
+			// Also fails when act returns before every step ran, e.g. two steps but only one
+			// dialog shown, or a step whose dialog closed before it could run.
+			Assert.True(done == steps.Length, "only " + done + " of " + steps.Length + " dialog steps ran");
+		}
+		static void CloseModalForms()
+		{
+			foreach (var x in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray()) x.Close();
 		}
 		static void Choose(Form d, string file, string button)
 		{
 			// Needs the dialog to be a Form with an editable (DropDown) combo box and a button
-			// whose text is exactly button; First throws InvalidOperationException otherwise.
-			d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-			d.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+			// whose text is exactly button; a missing one fails with a message naming the dialog,
+			// which Drive rethrows once the dialog is closed.
+			var box = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			Assert.True(box != null, "dialog '" + d.Text + "' has no editable file name box");
+			var btn = d.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+			Assert.True(btn != null, "dialog '" + d.Text + "' has no '" + button + "' button");
+			box.Text = file;
+			btn.PerformClick();
 		}
 
 		[Fact]
@@ -228,9 +253,10 @@
 			Open(Node(_rcm, "plg.A", null));
 			string shown = null;
 			// A plg.B report is refused: after the open dialog a frmExceptionInfo form appears,
-			// its message is kept and the form closed, and nothing is attached.
+			// its message is kept and the form closed, and nothing is attached; any other form
+			// there fails the step with its actual type.
 			Drive(() => C<ToolStripButton>("btnImportReport").PerformClick(), d => Choose(d, ReportFile("plg.B"), "Open"),
-				f => { shown = ((frmExceptionInfo)f).ExceptionMessage; f.Close(); });
+				f => { shown = Assert.IsType<frmExceptionInfo>(f).ExceptionMessage; f.Close(); });
 			Assert.Contains("Импортированы могут быть отчеты 'Отчет plg.A'", shown);
 			Assert.False(_host.ReportAttached("emb"));
 			// A plg.A report is taken with no error form, after which Export is enabled and Import
@@ -270,6 +296,28 @@
 				Assert.Throws<Exception>(() => ucAttachedReport.LoadAttachedReportInfo(node, false, out allow, out info)).Message);
 			ucAttachedReport.LoadAttachedReportInfo(node, true, out allow, out info);
 			Assert.True(info.ReportName == null && node.StreamAllocated(ucAttachedReport.AttachedReportInfoStreamId));
+		}
+
+		// Shows one plain modal form with the given text, the way the control shows its dialogs.
+		static void ShowPlainDialog(string text) { using (var d = new Form { Text = text }) d.ShowDialog(); }
+
+		[Fact]
+		public void Drive_rethrows_the_exception_of_a_failing_step_and_closes_its_dialog()
+		{
+			// The step throws inside the dialog's message loop; Drive must close the dialog and
+			// rethrow the step's own exception rather than wait for the time limit.
+			var ex = Assert.Throws<InvalidOperationException>(() => Drive(() => ShowPlainDialog("Шаг"), d => { throw new InvalidOperationException("шаг сломан"); }));
+			Assert.Equal("шаг сломан", ex.Message);
+			Assert.Empty(Application.OpenForms.Cast<Form>().Where(x => x.Modal));
+		}
+
+		[Fact]
+		public void Drive_reports_a_dialog_without_the_expected_controls_by_name()
+		{
+			// A plain form has no file name box, so Choose fails inside the step and that message
+			// is what the test sees, not the timeout.
+			var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => Drive(() => ShowPlainDialog("Пустой"), d => Choose(d, Tmp(), "Open")));
+			Assert.Contains("dialog 'Пустой' has no editable file name box", ex.Message);
 		}
 	}
 
